In the add-widget dialog, a posted value that the dialog cannot turn into a widget makes the action box close as though everything worked. No widget is saved, the page is not reloaded, and the user is told nothing. A selection like that should be answered with the same choose-a-type message that a missing selection gets, and the box should close only once a widget has really been saved. A posted number that matches no widget type should count as no selection at all. Types that can be added today must keep behaving as they do.

The trouble sits in the default branch of the switch in Ajax_GetContent. Whatever widget type has no case of its own ends there, and the branch returns Ajax_GetHideActionBoxScript. On the client that probably looks almost the same as success: the box goes away. The difference is that nothing was saved and no reload follows, so the user is left with an unchanged dashboard and no hint why.

Two kinds of value can get that far. The first is a number outside the enum. WidgetType relies on Enum.TryParse, which accepts any numeric text that fits the underlying type, whether or not a member has that value. The comment above that check even says the raw value ends in the default branch. The second is a real member that nobody has given a case. The combo is bound to the whole enum, so a member added later is offered at once, while the presenter may know nothing about it.

Take a posted value of "999", assuming no member carries that number. Today TryParse succeeds, WidgetType returns a non-null value of 999, the HasValue check passes, no case matches, and the hide script comes back. With the new check in the getter, Enum.IsDefined says no, WidgetType returns null, and Ajax_GetContent throws the exception with dashboard_PleaseChooseWidgetType, exactly as for an empty combo.

Now take "RecentFavorites". TryParse gives the member, IsDefined agrees, and the presenter reaches CreateAndSaveNewRecentFavoritesWidget with the current user's id. The reply is the hide string plus the reload string inside a script element, both before and after. The same holds for the other five types saved at once, ApprovalQueue, CodingQueue, WorkQueue, CheckedOut and SignatureQueue: each keeps its own create call and the same reply.

For a defined member without a case, the getter check is no help, because the value is perfectly valid as an enum. The presenter itself has to know whether it saved anything. At present it has no such notion; each saving case creates and returns the closing script on its own, and the default closes without creating. I want the closing script to depend on a save having happened, so I move the six creating cases into a private method, TryCreateWidgetForCurrentUser, that answers true after a save and false when it has no branch for the type.

The main switch then keeps the types that open a configure control, such as Folder, and its default branch asks that method. On false it throws the choose-a-type message; on true it returns the hide and reload script. There is a single place left where the box is closed directly from here, and it can only be reached after a create call has returned. If a create call throws, the exception passes through just as it does now, and no closing script is produced.

I could leave the switch as it is and only make its default branch throw. That gives the right result today, but the closing script would remain repeated in six cases, each of them free to drift away from the save it is meant to confirm. Tying the reply to the returned flag states the rule once. The price is that the six cases move, though the calls themselves stay the same.

I could also drop the IsDefined check, since the presenter would now report an undefined number with the same message anyway. I prefer to have it. WidgetType is a public nullable property whose null means there is no usable choice, and handing out 999 as if it were a widget type contradicts that. Numeric text for a defined member still has to work, because the combo's data source may post either names or numbers, so I test the parsed value and do not insist that the text be a name.

One oddity of TryParse stays. It also accepts several names joined by commas and combines their values, and the combination could happen to equal a defined member. The combo delivers one selected value, so I see no ordinary way to post such text, and a rule against it would go beyond this problem. A combination that matches no member is now turned away by IsDefined like any other undefined value.

As for the message, I reuse the existing resource. It asks the user to choose a widget type, which is the right advice when the chosen one cannot be added, and a more specific text would need a new resource entry elsewhere. I also keep the plain Exception, because that is how the missing selection is already reported. The Ajax layer probably shows its message to the user, and it should treat a second throw from the same method no differently, but that is worth checking in the running dialog.

A few comments have to follow the behaviour. The one in the getter describes the raw value reaching the default branch, which stops being true. The one above the HasValue check should say that values outside the enum now arrive there as null as well. The file header should mention the reported case, and the note by the combo binding is a good spot to warn that a listed type also needs handling in the presenter.

Tests should pin down the presenter with a fake view. A null WidgetType and a cast value such as 999 must both throw with the choose-a-type text, the cast value proving that the presenter protects itself even when the view does not. Each of the six immediate types must save one widget of its own kind for the current user and return the hide and reload script, while Folder must return the configure script and save nothing. For the getter, form data holding a defined name, the number of a defined member, an undefined number and no value should give the member, the member, null and null. A loop over all enum members would also show whether any listed type lacks handling.

@@ -4,7 +4,9 @@
  * and binds the combo to the WidgetType enum values. Ajax calls get a presenter over a fresh
  * AddWidget, whose WidgetType reads the posted combo value from form data. Ajax_GetContent turns
  * that value into client script: either loading a configure user control, or saving a new widget
- * for the current user, hiding the action box and reloading the page.
+ * for the current user, hiding the action box and reloading the page. A value that is no widget
+ * type, or a type the presenter cannot add, is reported with the same message as a missing
+ * selection, so the box is not closed as if a widget had been added.
  */
 using System;
 using System.Web;
@@ -24,7 +26,8 @@
             // The non-Ajax presenter is given the query string as its form data.
             _presenter = new AddWidgetPresenter(this, Request.QueryString);
             // The combo lists the WidgetType enum values, so the value posted back can be parsed
-            // with Enum.TryParse in WidgetType.
+            // with Enum.TryParse in WidgetType. Every listed type also needs handling in
+            // AddWidgetPresenter; without it, choosing the type gives the choose-a-type message.
             odcb_WidgetTypes.DataSource = new ASPNET.Controls.MaterialDesign.DataAccess.OnDemandComboBoxEnumDataSource<UserDashboardItem.WidgetType>();
             odcb_WidgetTypes.DataBind();
         }
@@ -46,10 +49,12 @@
                 // to find the selected value in the posted data.
                 var widgetValue = ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, nameof(odcb_WidgetTypes));
                 UserDashboardItem.WidgetType widgetType;
-                // Returns null when nothing is selected or the text does not parse; Enum.TryParse
-                // also accepts numeric text, so a number outside the enum comes through as that
-                // raw value and ends in the presenter's default branch.
-                if (widgetValue != null && Enum.TryParse(widgetValue.Value, out widgetType))
+                // Returns null when nothing is selected or the text does not parse. Enum.TryParse
+                // also accepts any numeric text, so the parsed value must be a defined member too;
+                // a number outside the enum counts as no selection.
+                if (widgetValue != null
+                    && Enum.TryParse(widgetValue.Value, out widgetType)
+                    && Enum.IsDefined(typeof(UserDashboardItem.WidgetType), widgetType))
                     return widgetType;
                 return null;
             }
@@ -67,12 +72,45 @@
         public AddWidgetPresenter(AddWidgetView_I view, System.Collections.Specialized.NameValueCollection formData = null, bool isAjax = false) : base(view, formData, isAjax) { _localView = view; }
 
         // ********************************************************************
+        // Private Methods
+
+        // Creates and saves a widget for the current user if the type needs no settings. Returns
+        // true once the widget is saved, and false, with nothing saved, for any other type.
+        private bool TryCreateWidgetForCurrentUser(UserDashboardItem.WidgetType widgetType)
+        {
+            switch (widgetType)
+            {
+                case UserDashboardItem.WidgetType.ApprovalQueue:
+                    UserDashboardItem.CreateAndSaveNewApprovalQueueWidget(_currentUser.Id.Value);
+                    return true;
+                case UserDashboardItem.WidgetType.RecentFavorites:
+                    UserDashboardItem.CreateAndSaveNewRecentFavoritesWidget(_currentUser.Id.Value);
+                    return true;
+                case UserDashboardItem.WidgetType.CodingQueue:
+                    UserDashboardItem.CreateAndSaveNewCodingQueueWidget(_currentUser.Id.Value);
+                    return true;
+                case UserDashboardItem.WidgetType.WorkQueue:
+                    UserDashboardItem.CreateAndSaveNewWorkQueueWidget(_currentUser.Id.Value);
+                    return true;
+                case UserDashboardItem.WidgetType.CheckedOut:
+                    UserDashboardItem.CreateAndSaveNewCheckedOutWidget(_currentUser.Id.Value);
+                    return true;
+                case UserDashboardItem.WidgetType.SignatureQueue:
+                    UserDashboardItem.CreateAndSaveNewSignatureQueueWidget(_currentUser.Id.Value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // ********************************************************************
         // Ajax Handling
 
         public override string Ajax_GetContent(string targetTypeOptional)
         {
             var widgetType = _localView.WidgetType;
             // A missing selection is reported as an exception carrying the choose-a-type message.
+            // The view also gives null for a posted value that is not a defined widget type.
             if (!widgetType.HasValue)
             {
                 throw new Exception(Properties.Resources.dashboard_PleaseChooseWidgetType);
@@ -91,33 +129,17 @@
                         return ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetLoadActionBoxUserControlScript("~/Dashboard/Widgets/GlobalFieldSearchWidgetConfigure.ascx", "");
                     case UserDashboardItem.WidgetType.Folder:
                         return ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetLoadActionBoxUserControlScript("~/Dashboard/Widgets/FolderWidgetConfigure.ascx", "");
-                    case UserDashboardItem.WidgetType.ApprovalQueue:
+                    default:
                         // Types without settings are created and saved for the current user
-                        // immediately, then the returned script hides the action box and reloads
-                        // the page.
-                        UserDashboardItem.CreateAndSaveNewApprovalQueueWidget(_currentUser.Id.Value);
+                        // immediately. A type that cannot be created here either is reported like
+                        // a missing selection.
+                        if (!TryCreateWidgetForCurrentUser(widgetType.Value))
+                        {
+                            throw new Exception(Properties.Resources.dashboard_PleaseChooseWidgetType);
+                        }
+                        // Only reached once a widget is saved: the returned script hides the
+                        // action box and reloads the page.
                         return HtmlHelper.GetScriptElementAsString(ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString());
-                    case UserDashboardItem.WidgetType.RecentFavorites:
-                        UserDashboardItem.CreateAndSaveNewRecentFavoritesWidget(_currentUser.Id.Value);
-                        return HtmlHelper.GetScriptElementAsString(ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString());
-                    case UserDashboardItem.WidgetType.CodingQueue:
-                        UserDashboardItem.CreateAndSaveNewCodingQueueWidget(_currentUser.Id.Value);
-                        return HtmlHelper.GetScriptElementAsString(ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString());
-                    case UserDashboardItem.WidgetType.WorkQueue:
-                        UserDashboardItem.CreateAndSaveNewWorkQueueWidget(_currentUser.Id.Value);
-                        return HtmlHelper.GetScriptElementAsString(ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString());
-                    case UserDashboardItem.WidgetType.CheckedOut:
-                        UserDashboardItem.CreateAndSaveNewCheckedOutWidget(_currentUser.Id.Value);
-                        return HtmlHelper.GetScriptElementAsString(ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString());
-
-                    case UserDashboardItem.WidgetType.SignatureQueue:
-                        UserDashboardItem.CreateAndSaveNewSignatureQueueWidget(_currentUser.Id.Value);
-                        return HtmlHelper.GetScriptElementAsString(ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString());
-
-                    // Any other value, including undefined numbers, closes the action box without
-                    // creating a widget.
-                    default:
-                        return ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxScript();
                 }
             }
         }
